The tests of the hay game only look at its state at a few moments. Reach stops waiting after 2000 frames without checking that the horse ever started eating, so a missed pile only fails later and somewhere else. No test checks that the camera stays behind the horse while it runs, that the counter and piles are right after every round, or what a tap does while the horse is walking or eating. No test checks that leaving mid-game and starting again brings back a fresh field. These gaps should be covered, and a missed meal should fail at the point where it happens.

Today Reach reads the pile's position and taps there. It waits 0.1 s and checks the distance covered and the toWalk and toRun flags against the score. Then it runs up to 2000 frames of 0.05 s while toEat is not true. After that loop nothing is asserted. If the horse never starts eating, because a pile is out of reach, the loop is too short, or a tap went astray, Reach returns quietly. The failure then appears in a later line of the calling test, or in the next Reach call, where the score-based speed check trips for a reason that has nothing to do with speed. Reach is the core of the hay tests, so it should state its own postcondition.

That postcondition comes from the meal test. Right after Reach ("Hay7") it asserts that Player.score is 1. So the score has already risen by the first frame in which toEat is true. Reach can therefore record the score before the tap and, after the loop, require toEat to be true and the score to be one higher. This matches every current caller. In the meal test the score goes 0 to 1 and then 1 to 2. In the ten-pile test it goes up once per round. I also use the recorded score for the walk/run choice instead of reading Player.score after the wait. The score cannot change while the horse is still walking, so the 0.2 and 0.5 expectations stay exactly as they are.

The camera offset is checked in only one place. The tap test waits 1 s of walking and compares the camera with the horse's x minus 7, a height of 5 and the horse's z minus 4. Nothing checks the running phase, which starts at a score of 5. I move that comparison into a small helper and call it from Reach after the 0.1 s check. The tap test then uses the same helper, so its check is unchanged. In the ten-pile test the check then runs in ten rounds, five walking and five running. The camera is probably placed in the frame's late update, which is why the tap test can compare positions exactly. I assume the same holds after two frames.

The meal test already pins the counter text and pile removal for a single meal. The counter still reads "0" 7.8 s into the meal, reads "1" after another 1.2 s, and the pile is gone 1.1 s after that. The ten-pile test waits 11.5 s after each meal starts, which is past all of these times. It only asserts the Win object before and after, though. I add three checks to each round. The pile must still exist before Reach. After the wait the counter text must equal the number of rounds so far, and the eaten pile must be gone. After the loop the counter must read "10". These are pure assertions and add no waits or taps, so every round keeps its timing.

In the meal test I add one assertion to the check at 7.8 s: the horse is still at the position it had when Reach returned. The test already stores that position as h and later compares it after a tap during the hold. Checking it during the meal costs nothing and shows the horse does not drift while it eats. I update the comment above those lines to say so.

Taps during the meal are a separate matter. I deliberately add no tap inside the existing meal test. Commands like "tap" and "click" probably run a frame of their own, since toWalk is already true right after a tap in the tap test and eat is true right after a click. A tap in the middle of the meal test would then shift the 10.1 s and 11.1 s moments at which that test probes the ten-second hold by 0.05 s. Instead a new test reaches Hay7, the pile the meal test shows is reachable from the start. It then taps 25 30, 122 120 and 24.9 60, waiting 1 s after each. Even with a frame per tap that is about 3.15 s into the meal, well before 7.8 s, when toEat is known to be still true. After each tap the horse must be where it stopped, toEat must be true and toWalk must not be true. The score must still be 1 at the end.

A tap during a walk is not covered at all. The tap test checks the play-area bounds only while the horse stands at its start. It taps only once more after arriving, at 122 120, and checks just that toWalk turns true. The new test taps 25 30 and waits 1 s, then taps 24.9 60, which lies outside the area because x 24.9 is below 25. After another second the horse must be closer to the corner (25, 0, 30) than it was before that tap, and toWalk must still be true. An outside tap must not stop or divert a walking horse.

Then I turn it back with "tap 70 70". I chose the start point on purpose. The path from (70, 70) toward (25, 30) has already been walked, so reversing along it cannot run into a pile and start an unplanned meal. A target like 122 120 might lead across a pile whose position I do not know. The walking speed is 0.2 per 0.1 s, which is 2 units per second. After two seconds the horse is about 4 units from the start. After one second walking back it must be closer to the start than it was at the turn. The camera must still be behind it, and after 5 more seconds it must stand exactly on (70, 0, 70) with toWalk false. The tap test shows that arrival lands exactly on the point, which makes the exact equality safe.

Here is how the numbers work out. Under the present lines, the walk from (70, 70) to (25, 30) is about 60.2 units, since 45 squared plus 40 squared is 3625. That takes about 30.1 s, and the tap test waits 31 s in total. In the new test the horse is about 2 units along after the first second and about 4 along after the second. The outside tap leaves it on that line. The way back is about 4.1 units, about 2.05 s, so 1 s plus 5 s is ample. If the outside tap were wrongly taken as a target, the horse would turn toward x 24.9, z 60. Its distance to the corner would then grow, and the first new assertion would fail.

Restarting also needs a test. The only current check is that escape from the hay scene returns "scene MainMenu" and leaves Player.score at 0. A new test reaches Hay7 and waits 11.5 s. It confirms the pile is gone, then escapes. After PlayHays the horse must be back at (70, 0, 70), all ten piles Hay0 to Hay9 must exist, and the counter text must read "0". A second Reach ("Hay7") then starts from the reset score, so Reach itself requires a walk at 0.2, toWalk true and toRun false, and a score that goes up to 1. If anything from the first run were left over, such as a remembered score or a destroyed pile object, one of these assertions would catch it. I do not tap elsewhere before escaping, because a walk from Hay7 to an arbitrary point could cross another pile.

I considered changing Pick as well. Its cast fails with an unclear exception if animToPlay is still null. That belongs to the free-camera scene, not the hay game, so I leave it alone to keep this work on one subject. The camera swing test also stays as it is.

Edge cases matter in two places. Reach now fails when a pile is never reached, which is the intended sharpening. None of the current callers relies on the old silent fallthrough: the meal test and the ten-pile test both assert afterwards that eating happened. The score assertion also assumes each Reach eats exactly one pile. Two piles close enough to be eaten in one trip would break it, but the ten-pile test already assumes one pile per round. The counter checks assume the same Score object and Text component for the whole scene, as the meal test does.

The header comment says Pick and Reach repeat until the horse reaches the state a test needs. I extend it to say that Reach fails if eating never starts. Reach's own summary gets the camera check and the score postcondition. The comments in the ten-pile and meal tests are extended to match the new assertions.

The tests should then pin down these behaviours. Reach fails where it happens when a pile is missed, and the camera follows in both gaits. The counter and the piles are correct after every round, and the counter shows 10 at the win. Taps are ignored during a meal, and a walk ignores an outside tap but follows an inside one. A restart restores the start position, all piles and the zero counter.

@@ -2,8 +2,8 @@
  * Drives the game through the console host's commands and checks the printed scene state, object
  * positions, Animator parameters and the scripts' static fields. The constructor resets the
  * scripts' static state and restarts from MainMenu for every test. Pick and Reach repeat clicks or
- * frames until the horse reaches the state a test needs, and all timing follows the host's fixed
- * 0.05 s frames.
+ * frames until the horse reaches the state a test needs, Reach failing if it never starts eating,
+ * and all timing follows the host's fixed 0.05 s frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
 	static Vector3 Horse { get { return Get ("Horse").position; } }
 
 	/// <summary>
+	/// The camera keeps 7 back on x, 4 back on z and a height of 5 from the horse, whether it walks
+	/// or runs.
+	/// </summary>
+	static void AssertCameraFollows () {
+		var h = Horse;
+		Assert.Equal (new Vector3 (h.x - 7, 5, h.z - 4), Get ("Main Camera").position);
+	}
+
+	/// <summary>
 	/// Clicks up to ten times until animToPlay is set and nonzero, then returns it. If it is still
 	/// null after ten clicks, the cast throws.
 	/// </summary>
@@ -41,17 +50,22 @@
 	/// <summary>
 	/// A tap's two numbers are the pile's x and z, because the stub camera maps screen y to world
 	/// z. After 0.1 s, which is two frames, the horse should have covered 0.2 while walking below a
-	/// score of 5 and 0.5 while running from 5 up. Frames then run until it eats.
+	/// score of 5 and 0.5 while running from 5 up, with the camera following. Frames then run until
+	/// it eats, and Reach fails unless it does and the score has gone up by one.
 	/// </summary>
 	static void Reach (string pile) {
 		var from = Horse;
+		int before = Player.score;
 		var p = Get (pile).position;
 		Do ($"tap {p.x} {p.z}");
 		Do ("wait 0.1");
-		Assert.Equal (Player.score < 5 ? 0.2 : 0.5, System.Numerics.Vector3.Distance (from, Horse), 3);
-		Assert.Equal (Player.score < 5, Param ("toWalk") is true);
-		Assert.Equal (Player.score >= 5, Param ("toRun") is true);
+		Assert.Equal (before < 5 ? 0.2 : 0.5, System.Numerics.Vector3.Distance (from, Horse), 3);
+		Assert.Equal (before < 5, Param ("toWalk") is true);
+		Assert.Equal (before >= 5, Param ("toRun") is true);
+		AssertCameraFollows ();
 		for (int i = 0; i < 2000 && Param ("toEat") is not true; i++) Do ("wait 0.05");
+		Assert.Equal (true, Param ("toEat"));
+		Assert.Equal (before + 1, Player.score);
 	}
 
 	[Fact]
@@ -132,8 +146,7 @@
 		Do ("tap 25 30");
 		Do ("wait 1");
 		Assert.Equal (true, Param ("toWalk"));
-		var h = Horse;
-		Assert.Equal (new Vector3 (h.x - 7, 5, h.z - 4), Get ("Main Camera").position);
+		AssertCameraFollows ();
 		Do ("wait 30");
 		Assert.Equal (new Vector3 (25, 0, 30), Horse);
 		Assert.Equal (false, Param ("toWalk"));
@@ -149,11 +162,13 @@
 		var score = GameObject.Find ("Score").GetComponent<Text> ();
 		Assert.Equal (1, Player.score);
 		// The counter text changes only when the meal ends. It is still 0 after another 7.8 s and
-		// becomes 1 after a further 1.2 s, and the pile disappears 1.1 s after that.
+		// becomes 1 after a further 1.2 s, and the pile disappears 1.1 s after that. Meanwhile the
+		// horse stays where it stopped.
 		Do ("wait 7.8");
 		Assert.Equal (true, Param ("toEat"));
 		Assert.Equal ("0", score.text);
 		Assert.True (Get ("Hay7").position.y < 0);
+		Assert.Equal (h, Horse);
 		Do ("wait 1.2");
 		Assert.Equal (false, Param ("toEat"));
 		Assert.Equal ("1", score.text);
@@ -174,12 +189,20 @@
 		Do ("PlayHays");
 		// Each round waits 11.5 s after the meal starts, so the ten-second hold is over before the
 		// next tap. The fifth pile raises the score to 5, and from then on Reach expects running.
+		// By then the counter shows the round's count and the eaten pile is gone.
+		var counter = GameObject.Find ("Score").GetComponent<Text> ();
+		int eaten = 0;
 		foreach (int i in new[] { 7, 6, 5, 0, 1, 2, 3, 4, 9, 8 }) {
 			Assert.Null (Get ("Win"));
+			Assert.NotNull (Get ("Hay" + i));
 			Reach ("Hay" + i);
 			Do ("wait 11.5");
+			eaten++;
+			Assert.Equal (eaten.ToString (), counter.text);
+			Assert.Null (Get ("Hay" + i));
 		}
 		Assert.NotNull (Get ("Win"));
+		Assert.Equal ("10", counter.text);
 		Assert.Equal (true, Param ("toWin"));
 		var h = Horse;
 		Do ("tap 60 65");
@@ -188,4 +211,63 @@
 		Assert.StartsWith ("scene MainMenu", Do ("ReturnMenu"));
 		Assert.Equal (0, Player.score);
 	}
+
+	[Fact]
+	public void TapDuringMealLeavesHorseAtPile () {
+		Do ("PlayHays");
+		Reach ("Hay7");
+		var h = Horse;
+		// About 3 s of taps inside and outside the play area, well before the meal ends at 7.8 s
+		// or later, change nothing.
+		foreach (var tap in new[] { "tap 25 30", "tap 122 120", "tap 24.9 60" }) {
+			Do (tap);
+			Do ("wait 1");
+			Assert.Equal (h, Horse);
+			Assert.Equal (true, Param ("toEat"));
+			Assert.False (Param ("toWalk") is true);
+		}
+		Assert.Equal (1, Player.score);
+	}
+
+	[Fact]
+	public void TapWhileWalkingTurnsHorseUnlessOutsidePlayArea () {
+		Do ("PlayHays");
+		var start = Horse;
+		var corner = new Vector3 (25, 0, 30);
+		Do ("tap 25 30");
+		Do ("wait 1");
+		var mid = Horse;
+		// A tap outside the play area keeps the horse on its way to the corner.
+		Do ("tap 24.9 60");
+		Do ("wait 1");
+		Assert.True (System.Numerics.Vector3.Distance (Horse, corner) < System.Numerics.Vector3.Distance (mid, corner));
+		Assert.Equal (true, Param ("toWalk"));
+		// A tap inside turns it back along the path it came, so no pile is in the way, and it
+		// stops on the new point with the camera behind it.
+		var far = Horse;
+		Do ("tap 70 70");
+		Do ("wait 1");
+		Assert.True (System.Numerics.Vector3.Distance (Horse, start) < System.Numerics.Vector3.Distance (far, start));
+		AssertCameraFollows ();
+		Do ("wait 5");
+		Assert.Equal (start, Horse);
+		Assert.Equal (false, Param ("toWalk"));
+	}
+
+	[Fact]
+	public void LeavingMidGameResetsHorsePilesAndCounter () {
+		Do ("PlayHays");
+		Reach ("Hay7");
+		Do ("wait 11.5");
+		Assert.Null (Get ("Hay7"));
+		Assert.StartsWith ("scene MainMenu", Do ("escape"));
+		Assert.Equal (0, Player.score);
+		// Starting again brings back every pile, the start position and the counter, and Reach
+		// expects the horse to walk again from a score of 0.
+		Do ("PlayHays");
+		Assert.Equal (new Vector3 (70, 0, 70), Horse);
+		for (int i = 0; i < 10; i++) Assert.NotNull (Get ("Hay" + i));
+		Assert.Equal ("0", GameObject.Find ("Score").GetComponent<Text> ().text);
+		Reach ("Hay7");
+	}
 }
